Dragging a point marker is unreliable and hard to aim. If the press lands exactly on the marker's top-left corner, the drag is ignored altogether. Anywhere else, a single pixel of hand tremor during a plain click already shifts the point. While it moves, the dot itself disappears, so the user cannot see where it will land.

We want every press on a point to be able to start a drag, a click to leave the point where it is, the exact target position to stay visible while dragging, and holding Shift to keep the move strictly horizontal or vertical.

The whole drag hangs on one field, tmpLocation. OnMouseDown puts the cursor's offset from Location into it, OnMouseMove subtracts that offset from the cursor to get the new Location, and OnMouseUp sets it back to Point.Empty. The same field therefore answers two questions: how far the cursor is from the corner, and whether a drag is running at all. OnMouseMove reads Point.Empty as "no drag".

That double duty is the cause of the first fault. Point.Empty is (0,0), and (0,0) is also a perfectly legitimate offset. With Location (40,40) and a press at (40,40), the stored offset is (0,0), so a move to (60,60) fails the test in OnMouseMove and nothing happens. The user presses, pulls, and the point stays put, while the same gesture begun one pixel further in works. It is one position out of a 20 by 20 area, so it is rare, but it looks random when it strikes.

The second fault is the opposite: everywhere else the drag starts too eagerly. Any call to OnMouseMove with a non-zero offset sets Moving to true and assigns Location. With Location (40,40) and a press at (45,48), the offset is (5,8); a cursor that slips to (46,48) before release puts Location at (41,40). For a marker whose whole meaning is its position, a click that was only meant to select it should not change that position.

The third problem is in Draw. When Moving is true the else branch draws only the dashed rectangle, and the 3-pixel square is skipped. So at the moment when the user most needs to know where the dot sits, only a box around it is on screen, and the middle has to be guessed.

I treat these as one piece of work, because they all concern placing a point accurately, and the state needed for one fix serves the others. A boolean next to tmpLocation would cure the first fault by itself, but the start threshold needs to know where the press happened, and the axis lock needs to know where the point was when the press came. An offset alone gives neither once Location has begun to change.

So I replace tmpLocation with three fields: pressed, pressedAt and startLocation. OnMouseMove works out the displacement from pressedAt and adds it to startLocation. In free movement this is the same arithmetic as before. For the press at (45,48) with Location (40,40), a move to (60,60) is a displacement of (15,12) and gives (55,52), exactly what the present subtraction yields. For the press at (40,40) the displacement is (20,20) and Location becomes (60,60), where today it stays at (40,40).

For the threshold I pick a fixed DRAG_THRESHOLD of 3, compared separately on each axis. The platform offers a system drag size, but that depends on the machine, and a constant keeps the behaviour the same everywhere and easy to check. The comparison is strict: a displacement of 2 on both axes is still a click, and 3 on either axis starts the drag. The slip from (45,48) to (46,48) now leaves Location at (40,40) and Moving at false.

The threshold must not make fine adjustment impossible, so it applies only while Moving is still false. Once the drag has begun, the point follows every pixel, including back to within a pixel or two of its start. Someone who wants to nudge by one pixel pulls out past the threshold and comes back. Because Location is always computed from startLocation, the point does not lag three pixels behind the cursor either; it catches up in the first step that counts.

For the Shift lock I compare the absolute displacements and zero the smaller one, with a tie going to the horizontal. With the press at (45,48), Location (40,40) and the cursor at (60,60), the displacement (15,12) becomes (15,0) and Location becomes (55,40). The decision is made afresh on each move, so the user can swing from one axis to the other, or release Shift and have the point rejoin the cursor on the next move. Nothing accumulates, so switching back and forth introduces no drift.

I read the modifier from Control.ModifierKeys, since MouseEventArgs carries no keyboard state, and I write the names out in full, as the handlers already do for their parameter type. The alternative is to have the host pass the key state in, but that would alter a signature the handlers override. What I still have to check is whether the control that forwards the mouse events gives Shift a meaning of its own, such as extending a selection. If it does so only on the press, the two should coexist.

In Draw I turn the either-or around. The square is now filled in every case, and when Moving is true the dashed rectangle is drawn first, together with a crosshair. The arms stop CROSS_GAP, 4 pixels, short of the center, so they point at the dot without merging into it. For an area at (40,40) whose center is (50,50), the square covers 49 through 51 and the left arm runs from 40 to 46. The outer ends stay within rect, which matters if the host repaints only the area of the object, as is probably the case in places. The crosshair uses the same c1 as the dot, so a selected point is red throughout.

Other parts of the program mostly ask whether an object is a DrawPoint: the object collection does so when it is read-only, and the view groups it with DrawLine and DrawString in one check. Neither depends on how the drag is tracked. The handler signatures are unchanged, and the removed field is private, so nothing outside the class can refer to it.

One situation deserves a look by hand. If the host sends the same mouse events to several selected objects, points will all agree with each other, because the threshold and the axis choice depend only on the cursor's travel and not on each point's own offset. Shapes of other kinds probably know nothing of the Shift lock, so a mixed selection dragged with Shift could separate. Without Shift the point catches up as soon as the threshold is passed, so the spacing is kept for any drag that gets that far.

A test can drive the three handlers directly with made-up MouseEventArgs. It should pin the corner press at (40,40) moved to (60,60), the unchanged (55,52) result, a displacement of 2 that leaves Location and Moving alone, a displacement of 3 that does not, and a return to the press position after the drag has started, which must give the starting Location with Moving still true. A move after OnMouseUp must do nothing. The Shift case depends on the real keyboard state, so I would verify that one, and the look of the crosshair, by hand.

@@ -1,8 +1,8 @@
 /*
  * Draws a small marker point as a 3-pixel square at the center of a fixed 20 by 20 area that can
  * be dragged but not resized. This class writes its whole XML element itself instead of relying on
- * the base class. A drag runs OnMouseDown, OnMouseMove and OnMouseUp around one stored cursor
- * offset.
+ * the base class. A drag runs OnMouseDown, OnMouseMove and OnMouseUp: the press is remembered, the
+ * point follows once the cursor has travelled a few pixels, and Shift keeps the move on one axis.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,19 @@
     {
         private const int POINT_SIZE = 3;
 
-        private Point tmpLocation = Point.Empty;
+        // Distance from the center of the area to the inner end of each crosshair arm.
+        private const int CROSS_GAP = 4;
+
+        // How far the cursor has to travel on either axis before a press counts as a drag.
+        private const int DRAG_THRESHOLD = 3;
+
+        // True from OnMouseDown to OnMouseUp. This is a flag of its own because every offset between
+        // the cursor and Location is a valid one, (0,0) included.
+        private bool pressed = false;
+
+        // Cursor position and Location at the moment of the press.
+        private Point pressedAt = Point.Empty;
+        private Point startLocation = Point.Empty;
 
         public DrawPoint()
             : base("포인트")
@@ -47,19 +59,30 @@
                 c1 = Color.Red;
             }
 
-            if (!Moving)
-            {
-                using (SolidBrush brush = new SolidBrush(c1))
-                {
-                    // Starting one pixel before the center puts the 3-pixel square on it; a center
-                    // of (10,10) fills pixels 9 through 11 on each axis.
-                    g.FillRectangle(brush, this.CenterPoint.X - 1, CenterPoint.Y - 1, POINT_SIZE, POINT_SIZE);
-                }
-            }
-            else
-            {
-                // While dragging, only the dashed outline of the area is drawn instead of the dot.
+            if (Moving)
+            {
+                // While dragging, the dashed outline of the area and a crosshair surround the dot.
                 GLStatic.DrawDashRectangle(g, c1, rect);
+                DrawCrosshair(g, c1, rect);
+            }
+
+            using (SolidBrush brush = new SolidBrush(c1))
+            {
+                // Starting one pixel before the center puts the 3-pixel square on it; a center
+                // of (10,10) fills pixels 9 through 11 on each axis.
+                g.FillRectangle(brush, this.CenterPoint.X - 1, CenterPoint.Y - 1, POINT_SIZE, POINT_SIZE);
+            }
+        }
+
+        private void DrawCrosshair(Graphics g, Color color, Rectangle rect)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                // Four arms point at the center. They stay inside the area and leave the dot free.
+                g.DrawLine(pen, rect.Left, this.CenterPoint.Y, this.CenterPoint.X - CROSS_GAP, this.CenterPoint.Y);
+                g.DrawLine(pen, this.CenterPoint.X + CROSS_GAP, this.CenterPoint.Y, rect.Right - 1, this.CenterPoint.Y);
+                g.DrawLine(pen, this.CenterPoint.X, rect.Top, this.CenterPoint.X, this.CenterPoint.Y - CROSS_GAP);
+                g.DrawLine(pen, this.CenterPoint.X, this.CenterPoint.Y + CROSS_GAP, this.CenterPoint.X, rect.Bottom - 1);
             }
         }
 
@@ -128,28 +151,51 @@
         public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             this.Moving = false;
-            tmpLocation = this.Location;
-            // Stores the cursor's offset from Location. With Location (40,40) and a click at
-            // (45,48) the offset is (5,8), so moving the mouse to (60,60) puts Location at
-            // (55,52).
-            tmpLocation = new Point(e.X - tmpLocation.X, e.Y - tmpLocation.Y);
+            // With Location (40,40) and a press at (45,48), moving the mouse to (60,60) is a
+            // displacement of (15,12) and puts Location at (55,52).
+            pressed = true;
+            pressedAt = new Point(e.X, e.Y);
+            startLocation = this.Location;
         }
 
         public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            // A Point.Empty offset means no drag is in progress; OnMouseUp resets the offset to
-            // it.
-            if (!tmpLocation.Equals(Point.Empty))
-            {
-                this.Moving = true;
-                this.Location = new Point(e.X - tmpLocation.X, e.Y - tmpLocation.Y);
-            }
+            if (!pressed)
+            {
+                return;
+            }
+
+            int moveX = e.X - pressedAt.X;
+            int moveY = e.Y - pressedAt.Y;
+
+            // Only the start of a drag is held back. Once the point is moving it follows every
+            // pixel, even back to where it started.
+            if (!this.Moving && Math.Abs(moveX) < DRAG_THRESHOLD && Math.Abs(moveY) < DRAG_THRESHOLD)
+            {
+                return;
+            }
+
+            // Shift keeps only the larger displacement, so the move is horizontal or vertical.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+            {
+                if (Math.Abs(moveX) >= Math.Abs(moveY))
+                {
+                    moveY = 0;
+                }
+                else
+                {
+                    moveX = 0;
+                }
+            }
+
+            this.Moving = true;
+            this.Location = new Point(startLocation.X + moveX, startLocation.Y + moveY);
         }
 
         public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             this.Moving = false;
-            tmpLocation = Point.Empty;
+            pressed = false;
         }
 
         public override bool IntersectsWith(Rectangle rect)
